The term sorting stages depend on several hand-aligned arrays, and nothing reports it when an edit puts them out of step. Log a warning that names the stage and the mismatch, so a content slip can be traced. Correct lessons should build unchanged and stay quiet.

The sorting stages "Inventory Sorting" and "Sort the Storage Boxes" both hand their literals straight to LessonStageData.AlTermSorter. The term texts and target boxes are separate arrays matched only by position, and the summary above AlgebraL4 says the per-term arrays must stay the same length and aligned. That rule exists only as prose. Someone who adds a term and forgets its box gets code that compiles, and these methods say nothing about it. Probably the trouble only surfaces once a player reaches the stage, far from the line that caused it.

I put the check in a small private method, CheckedTermSorter, that takes the same arguments, logs what does not line up and then builds the stage exactly as before. Doing it at the point of construction keeps the stage title at hand for the message and leaves each lesson as one array expression. Repeating the comparisons in both lessons would need locals ahead of each return and would leave two copies to maintain. I choose a warning over an exception because the lesson methods probably run while the lesson tables are being filled, and one bad stage should not take the other lessons down with it.

As the storage box stage stands, it has five terms and boxes 0, 2, 0, 1, 1, so with three labels nothing is logged. If the 2 becomes 3, the present lines pass it on silently; the new ones log that entry 1 uses box 3 but there are 3 labels. If a sixth term is added without a box, the message gives 6 terms against 5 boxes. A negative box is reported too, and so are suffixes that do not match the labels in number.

The check covers shape only: a coefficient that disagrees with its term text still passes unnoticed. A test should pin that both current lessons log nothing, that a short box array and an out-of-range box each produce a warning carrying the title, and that the arrays still reach AlTermSorter untouched.

@@ -209,6 +209,25 @@
   }
 
   /// <summary>
+  /// Builds a term sorter stage, logging a warning for each way its arrays fail to line up. The
+  /// arguments are passed on unchanged either way, so a bad stage is reported but still built.
+  /// </summary>
+  private static LessonStageData CheckedTermSorter(string tag, string title, string prompt,
+    string[] terms, int[] boxes, int[] coefficients, string[] labels, string[] suffixes)
+  {
+    if (boxes.Length != terms.Length || coefficients.Length != terms.Length)
+      Debug.LogWarning("Term sorter \"" + title + "\": " + terms.Length + " terms, " + boxes.Length + " boxes, " + coefficients.Length + " coefficients.");
+    if (suffixes.Length != labels.Length)
+      Debug.LogWarning("Term sorter \"" + title + "\": " + labels.Length + " labels, " + suffixes.Length + " suffixes.");
+    for (int i = 0; i < boxes.Length; i++)
+    {
+      if (boxes[i] < 0 || boxes[i] >= labels.Length)
+        Debug.LogWarning("Term sorter \"" + title + "\": entry " + i + " uses box " + boxes[i] + ", but there are " + labels.Length + " labels.");
+    }
+    return LessonStageData.AlTermSorter(tag, title, prompt, terms, boxes, coefficients, labels, suffixes);
+  }
+
+  /// <summary>
   /// Lesson on simplifying by grouping terms. The term sorter takes four per-term arrays that must
   /// stay the same length and aligned by position. These are the term texts, each term's target box
   /// (0 = "x terms", 1 = "numbers"), its numeric coefficient, and then the box labels and suffixes,
@@ -229,7 +248,7 @@
             "3x + 2 + 5x + 4 = 8x + 6",
             "Sort the matching pieces together, then combine each group."),
 
-        LessonStageData.AlTermSorter(
+        CheckedTermSorter(
             "INTERACT",
             "Inventory Sorting",
             "Sort each term into the x-terms box or the numbers box.",
@@ -325,7 +344,7 @@
             "Like terms have the exact same variable AND exponent.",
             "x means one x-group. x² means x times x — a completely different kind of term."),
 
-        LessonStageData.AlTermSorter(
+        CheckedTermSorter(
             "INTERACT",
             "Sort the Storage Boxes",
             "Sort each term into the x box, the x² box, or the numbers box.",
